Localized string lookup gets slower as the language file grows. Every window, dialog, button and message that needs text asks for a string by ID, often several times while a form is built or refreshed. Each request walks the whole item list of the selected language, and an ID that is missing costs a full pass. The lookup should cost about the same no matter how many strings the file holds. It must still return exactly what it returns today: case-sensitive names, the first duplicate winning, and "" when nothing matches or nothing was loaded.

`GetLocalize` is the one entry point that almost all UI code uses to get text. It is called for dialog captions, button labels, watermark text, status labels and format strings for error messages. After the cheap `Init()` guard, it checks that `gCurrentLangIndex` is inside `gLocalizeResourceList`. It then runs a `for` loop over `itemsList` of the selected language, comparing each `name` with `sID` using `==`, and returns the first match's `localize`, or "" if the loop ends. Each call is therefore linear in the number of items. A language file that covers a whole application easily holds hundreds of entries, and an ID that is absent, or that sits near the end, costs a comparison against every one of them.

The data does not change once loaded. `Init` runs once, guarded by `mbInited`. `Init_ReadXMLFile` fills the list, and the language index is picked right after. So the natural fix is to index the selected language once by name and answer each request with one dictionary probe. The file already imports `System.Collections.Generic`, so `Dictionary<string, string>` needs no new import.

I considered putting the dictionary on `LOCALIZE_LANG`, but that type is defined elsewhere and other code probably builds or reads it. I also considered keeping one dictionary per language in a parallel list. Only the selected language is ever looked up, though, so a single table for the current index is enough and keeps memory low. I keep it in private static fields beside the existing ones.

There is one risk. `gCurrentLangIndex` and `gLocalizeResourceList` are public and mutable, so other code could change the selection or the list after `Init`. A table built only once could then go stale. To avoid that, the helper `GetCurrentLookup` records the index it was built for, the `itemsList` collection instance it read and that collection's `Count`. It rebuilds when any of the three differs. Checking these costs three comparisons, far less than the scan. Changing an existing item's fields in place would go unnoticed, but nothing in this class does that, and the list is only appended to while parsing.

The semantics of the old loop have to survive exactly. The old comparison is `string ==`, which is ordinal and case-sensitive, so the dictionary is built with `StringComparer.Ordinal`. The old loop returns the first item whose name matches, so while building I add a name only if `ContainsKey` says it is not there yet. A later duplicate is ignored, just as the scan never reached it. Values are copied as they are, so if some item's `localize` were null, the caller would still get null back, as now.

Null is the awkward case. A dictionary cannot take a null key, and `TryGetValue(null, ...)` throws. Today a null `sID` simply compares unequal to every name and yields "". The exception is an item whose `name` is itself null, which then matches. Items from the XML never have a null name, because the parser sets `name` to "" before reading. Still, the list is public. So null names are left out of the table, and a null `sID` keeps a plain scan looking for a null name. This path is rare, so it does not matter that it stays linear, and the result is the same as before in every case.

The bounds check moves into the helper. It returns null when `gCurrentLangIndex` is negative or not below `gLocalizeResourceList.Count`, and `GetLocalize` turns that into "", as the old early return did. This covers a missing file, an unreadable file, a file with no matching language, and an empty list. The existing comment about returning "" rather than null still holds and stays above the check. I use the `Count` property in the helper rather than the LINQ `Count()` extension. That is not a large saving, but nothing in a per-call path needs an extension call.

`Init` builds the table as soon as a language is chosen. When `gCurrentLangIndex >= 0`, after setting `gCurrentLangCode`, it calls the helper, so the first string a form asks for does not pay for the build. This is only a warm-up. If the language is never found, nothing is built and every call returns "" through the bounds check, as it does now. If `Init` leaves early because the file is missing, the fields stay at their defaults, and the helper sees index -1 and returns null.

Take a file with one language block for 1028, and suppose the current, installed and default cultures lead to that block. Calling `GetLocalize("IDS_OK")` today compares `"IDS_OK"` against each name up to the matching item and returns its `localize`, "OK" in the test fixture. With the change it hashes `"IDS_OK"` once and returns the same "OK". Calling `GetLocalize("NO_SUCH_KEY")` today compares it against every item and returns "". Now `TryGetValue` fails after one probe and the method returns the same "". A call with `"ids_ok"` returns "" both before and after, because ordinal matching does not fold case.

Duplicates work out the same way. If the block lists `MSG_ERR_AUTO_UPDATE` twice, first with "A" and then with "B", the old loop stops at "A". The builder adds "A" and skips the second entry, so "A" comes back. `AutoUpdateHelper` and similar callers pass the result straight to `string.Format`, so they get the same format string as before.

Nothing outside the class sees a new member. `gLocalizeResourceList`, `gCurrentLangIndex`, `gCurrentLangCode` and `GetLocalize` keep their names, types and meaning, and `WidgetButton` still reads `gCurrentLangCode` as before. The XML format and the parser do not change. The class summary gets one sentence saying strings are indexed by name, so the comment still describes the class.

Tests should pin down that `"IDS_OK"` still gives "OK" and `"NO_SUCH_KEY"` still gives "". They should also cover four behaviours the scan gave: a differently cased ID misses, the first of two duplicate names wins, a null ID returns "" when no item has a null name, and "" comes back when the index is out of range. One more useful test appends an item to the current language's `itemsList` after the first lookup and checks that the new name is found. That shows the count check rebuilds the table. Another sets `gCurrentLangIndex` to a second loaded language and checks that its strings come back, not the cached ones.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Static, lazily initialised lookup of localized strings read from an XML file beside the
-    /// executable.
+    /// executable. Strings of the selected language are indexed by name, so each lookup is a
+    /// single hash probe instead of a scan over every item.
     /// </summary>
     class Localize
     {
@@ -27,6 +28,14 @@
         public static List<LOCALIZE_LANG> gLocalizeResourceList = new List<LOCALIZE_LANG>();
         public static int gCurrentLangIndex = -1;  // index into gLocalizeResourceList, -1 = undefined
         public static int gCurrentLangCode = -1;   // LCID 1028, -1 = undefined
+
+        // Name-to-string table for the selected language, built once so that GetLocalize does not
+        // walk the whole item list on every call. It is rebuilt when the selected index, the item
+        // collection behind it or that collection's size changes.
+        static private Dictionary<string, string> mLookup = null;
+        static private int mLookupLangIndex = -1;
+        static private System.Collections.ObjectModel.Collection<LOCALIZE_ITEM> mLookupItems = null;
+        static private int mLookupItemCount = -1;
 
         private static void Init()
         {
@@ -73,7 +82,11 @@
                         break;
                 }
                 if (gCurrentLangIndex >= 0)
+                {
                     gCurrentLangCode = gLocalizeResourceList[gCurrentLangIndex].langID;
+                    // Build the name index up front so the first GetLocalize call does not pay for it.
+                    GetCurrentLookup();
+                }
             }
 
             return;
@@ -166,19 +179,53 @@
             Init();
 
             // Returns "" rather than null when no language matched or nothing was loaded.
-            if (gCurrentLangIndex < 0 || gCurrentLangIndex >= gLocalizeResourceList.Count())
+            Dictionary<string, string> lookup = GetCurrentLookup();
+            if (lookup == null)
                 return "";
 
-            for (int i = 0; i < gLocalizeResourceList[gCurrentLangIndex].itemsList.Count(); i++)
-            {
-                // The comparison is case-sensitive, and the first duplicate name wins.
-                if (gLocalizeResourceList[gCurrentLangIndex].itemsList[i].name == sID)
-                {
-                    return gLocalizeResourceList[gCurrentLangIndex].itemsList[i].localize;
-                }
-            }
+            // A null ID cannot be a dictionary key, so it keeps the plain scan for a null name.
+            if (sID == null)
+            {
+                foreach (LOCALIZE_ITEM item in gLocalizeResourceList[gCurrentLangIndex].itemsList)
+                {
+                    if (item.name == null)
+                        return item.localize;
+                }
+                return "";
+            }
+
+            string localize;
+            if (lookup.TryGetValue(sID, out localize))
+                return localize;
 
             return "";
+        }
+
+        private static Dictionary<string, string> GetCurrentLookup()
+        {
+            if (gCurrentLangIndex < 0 || gCurrentLangIndex >= gLocalizeResourceList.Count)
+                return null;
+
+            System.Collections.ObjectModel.Collection<LOCALIZE_ITEM> items = gLocalizeResourceList[gCurrentLangIndex].itemsList;
+            if (mLookup != null && mLookupLangIndex == gCurrentLangIndex &&
+                Object.ReferenceEquals(mLookupItems, items) && mLookupItemCount == items.Count)
+                return mLookup;
+
+            Dictionary<string, string> lookup = new Dictionary<string, string>(items.Count, StringComparer.Ordinal);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string name = items[i].name;
+                // Ordinal keys keep the comparison case-sensitive, and only the first item with a
+                // given name is stored, so the first duplicate name wins.
+                if (name != null && !lookup.ContainsKey(name))
+                    lookup.Add(name, items[i].localize);
+            }
+
+            mLookup = lookup;
+            mLookupLangIndex = gCurrentLangIndex;
+            mLookupItems = items;
+            mLookupItemCount = items.Count;
+            return lookup;
         }
     }
 }
